DeconstructShellElement should cope with shells whose local axes are unusable. Today a stored axis with fewer than three components throws and takes the whole list down with it. Axes that are NaN, infinite or all zero are passed on as if they were good, with nothing counted. A calculation that fails halfway can also return one real axis beside zero ones. Any such shell should give three zero vectors and be counted in the existing local axes warning, while the other shells come out as before. Unusable stored axes should not be replaced on the element.

TryGetLocalAxes has two ways to succeed. If all three LocalAxis members are non-null, it reads them straight into ex, ey and ez and returns true. Otherwise it asks the shell to run CalcLocalAxis and reads the same members afterwards. In both cases the only thing checked is that the members exist. Nothing looks at the values, so "the axes are there" is treated as "the axes are good", and those are different claims.

The stored path is the more fragile one. Its own comment says it expects at least three components per axis, but nothing enforces that, and the reads sit outside any try block. Suppose a shell has X stored as 1, 0, 0 and Y stored with only the two components 0 and 1. Under the present lines ex becomes (1, 0, 0), then reading index 2 of Y throws, and the exception leaves TryGetLocalAxes altogether. The loop calls the method in a plain if, so one malformed shell probably costs the user the output for every other shell on the wire.

The second example is quieter. Take X as (1, 0, 0), Y as (0, 1, 0) and Z as three NaN values. All three members are non-null, so the method returns true, ez carries NaN downstream and skippedNoLocalAxes stays where it was. Stored axes of 0, 0, 0 behave the same way: the caller gets zero vectors, which is exactly the failure placeholder, but without the failure being counted. With the new lines both cases return false, all three vectors are zero, and the counter goes up by one.

There is also a flaw in the calculated path. The doc comment promises that every false return hands back zero vectors, because they are set to zero first. But ex, ey and ez are assigned one after another inside the try, so if reading Y throws after X has been read, the catch returns false with ex already holding a real axis. The loop then appends a mixed set. So the promise has to be made true by the way the values are read, and setting them to zero at the start is not enough for that.

That points to a single reading step shared by both paths. I put it in TryReadLocalAxes, which builds the three vectors in local variables, checks them, and only then copies them to the out parameters. Any exception during the reads becomes a false return with the out values still zero. The alternative of wrapping a try around the stored branch would stop the crash, but it would keep the partial assignment and leave the two blocks of identical reads to drift apart.

For the check itself I rely on Vector3d, which is already used here. IsValid rejects NaN, infinities and Rhino's unset value, and IsZero catches an axis with no direction. I deliberately stop there. A stored axis that is not unit length, or a set that is not quite orthogonal, passes today and may be intentional, so rejecting or normalising it would change results that nobody has asked to change. The condition is only that each axis is a finite vector pointing somewhere.

I considered letting unusable stored axes fall through to CalcLocalAxis, since the corners might well give a good answer. I decide against it. That call changes the element that was passed in, as the comment beside it says, so falling through would quietly overwrite data somebody put on the shell, and it would hide the bad input as well. Filling in axes that are absent is one thing; replacing ones that are present is another. Reporting the failure leaves the element alone and tells the user to look at it.

The mutation matters in one more respect. If CalcLocalAxis produces NaN for a shell with collapsed corners, which is likely but depends on code I would have to check, those values then sit on the element as stored axes. The next solve goes through the stored branch. Because both branches now apply the same check, the shell is still rejected and counted on the second pass, where a check in the calculated branch alone would lose the warning after the first one.

The loop needs no change in logic. It already counts a false return and goes on to append the vectors, so the lists stay aligned. The comments there, in the file header and on TryGetLocalAxes do need to say what now counts as failure. The component tests already feed this component shells together with a truss element, and a valid shell in that mix gets the same axes as before, because the values and their order are read identically.

A test should pin down a list with a good shell on either side of a bad one. For a short axis, a NaN component and an all-zero axis in turn, I want three zero vectors at the bad index, the neighbours' axes untouched, and the shell counted once. It should also confirm that the stored values on the bad shell are unchanged afterwards, and that a finite axis of length two still comes through as it is.

@@ -4,8 +4,8 @@
  * item that is not a ShellElement. For each shell it appends exactly one entry to every list, so
  * index k in each output describes the same shell. BuildFaceMesh makes the display face from the
  * element's corner points. TryGetLocalAxes either reads the axes stored on the element or asks the
- * element to calculate them. Skipped and failed items are counted, and each count produces one
- * summary warning.
+ * element to calculate them, and accepts them only as a complete set of finite, non-zero vectors.
+ * Skipped and failed items are counted, and each count produces one summary warning.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +99,9 @@
             // CrossSection_Shell.
             thicknesses.Add((shell.CrossSection as CrossSection_Shell)?.Thickness ?? 0.0);
 
-            // A failure is only counted. The zero vectors set inside TryGetLocalAxes are still
-            // appended below, so all seven lists keep the same length.
+            // A failure is only counted, whether the axes are missing, incomplete or unusable. All
+            // three vectors are zero in that case and are still appended below, so all seven lists
+            // keep the same length.
             if (!TryGetLocalAxes(shell, out var ex, out var ey, out var ez))
             {
                 skippedNoLocalAxes++;
@@ -164,7 +165,8 @@
     }
 
     /// <summary>
-    /// The out vectors are set to zero first, so every false return hands back zero vectors.
+    /// Gets the local axes of a shell, either as stored on the element or as calculated by it.
+    /// Every false return hands back three zero vectors; a set of axes is never returned in part.
     /// </summary>
     private static bool TryGetLocalAxes(FEMur.Elements.ShellElement shell, out Vector3d ex, out Vector3d ey, out Vector3d ez)
     {
@@ -175,12 +177,9 @@
         // Prefer axes stored on the element.
         if (shell.LocalAxisX != null && shell.LocalAxisY != null && shell.LocalAxisZ != null)
         {
-            // Each stored axis is read as an indexable list of at least three components, in x, y,
-            // z order.
-            ex = new Vector3d(shell.LocalAxisX[0], shell.LocalAxisX[1], shell.LocalAxisX[2]);
-            ey = new Vector3d(shell.LocalAxisY[0], shell.LocalAxisY[1], shell.LocalAxisY[2]);
-            ez = new Vector3d(shell.LocalAxisZ[0], shell.LocalAxisZ[1], shell.LocalAxisZ[2]);
-            return true;
+            // Stored axes that turn out to be unusable are a failure. They are not recalculated,
+            // because that would overwrite the values the element was given.
+            return TryReadLocalAxes(shell, out ex, out ey, out ez);
         }
 
         // Otherwise compute them from the face geometry.
@@ -193,18 +192,53 @@
             // are then read exactly as in the stored-axes branch. This also changes the element
             // that was passed in, so later reads see these axes as stored.
             shell.CalcLocalAxis(new List<FEMur.Nodes.Node>());
-            ex = new Vector3d(shell.LocalAxisX[0], shell.LocalAxisX[1], shell.LocalAxisX[2]);
-            ey = new Vector3d(shell.LocalAxisY[0], shell.LocalAxisY[1], shell.LocalAxisY[2]);
-            ez = new Vector3d(shell.LocalAxisZ[0], shell.LocalAxisZ[1], shell.LocalAxisZ[2]);
+        }
+        catch (Exception)
+        {
+            // Any exception from the calculation is turned into a plain failure, and the caller
+            // counts it in the warning.
+            return false;
+        }
+
+        return TryReadLocalAxes(shell, out ex, out ey, out ez);
+    }
+
+    /// <summary>
+    /// Reads the axes currently held by the element. Each axis is an indexable list of at least
+    /// three components, in x, y, z order. Returns false with zero vectors when an axis is missing,
+    /// too short, not finite or all zero.
+    /// </summary>
+    private static bool TryReadLocalAxes(FEMur.Elements.ShellElement shell, out Vector3d ex, out Vector3d ey, out Vector3d ez)
+    {
+        ex = Vector3d.Zero;
+        ey = Vector3d.Zero;
+        ez = Vector3d.Zero;
+
+        try
+        {
+            // The out vectors are assigned only after all three axes have been read and checked.
+            var x = new Vector3d(shell.LocalAxisX[0], shell.LocalAxisX[1], shell.LocalAxisX[2]);
+            var y = new Vector3d(shell.LocalAxisY[0], shell.LocalAxisY[1], shell.LocalAxisY[2]);
+            var z = new Vector3d(shell.LocalAxisZ[0], shell.LocalAxisZ[1], shell.LocalAxisZ[2]);
+            if (!IsUsableAxis(x) || !IsUsableAxis(y) || !IsUsableAxis(z))
+                return false;
+
+            ex = x;
+            ey = y;
+            ez = z;
             return true;
         }
         catch (Exception)
         {
-            // Any exception from the calculation or the reads is turned into a plain failure, and
-            // the caller counts it in the warning.
+            // A missing or too short axis ends up here.
             return false;
         }
     }
+
+    /// <summary>
+    /// An axis needs finite components and a direction. Its length is not required to be 1.
+    /// </summary>
+    private static bool IsUsableAxis(Vector3d axis) => axis.IsValid && !axis.IsZero;
 
     protected override Bitmap Icon => Resources.Deconstruct_ShellElement;
 
